When a holiday user group is imported, the group it replaces is chosen by partition and CustomerIdentifier alone. If a partition holds both a deleted and a live group at that position, the import may pick the deleted one and bring it back, which leaves two live groups at one position. Importing should replace the live group whenever there is one and fall back to a deleted group only when there is not. If several groups remain equally suitable, the one with the imported name should win. Imports with a single match, or none, must behave as they do today.

HasConflict decides which existing HolidayUserGroup an import overwrites. Today it hands all of models to InputReplacementHelpers.ByPartition with the partition id, ErrorActionTaken.Replace and one predicate, which compares CustomerIdentifier. Nothing in that call distinguishes a row whose DeletedOn is set from one where it is null, and nothing looks at Name. When two rows in a partition share a CustomerIdentifier, both satisfy the predicate, and which of them is reported depends on the helper and on the order in which the query returns rows.

That matters because of what PopulateFromExportModel does afterwards. It writes Name, Description and CustomerIdentifier onto the target and then sets DeletedOn to null. Reviving a deleted row is reasonable when that row is the only one at the position. It is harmful when a live row already holds the position, because the import then turns one live group into two with the same CustomerIdentifier, and the live group that should have been updated keeps its old values. The next import of the same data finds two live matches and is just as ambiguous.

Take a partition with a deleted group named "Old staff" and a live group named "Staff", both with CustomerIdentifier 3, and an import of "Staff" at position 3. Under the present predicate both rows match. If the deleted one is reported, it is renamed to "Staff", its DeletedOn is cleared, and the partition ends up with two live groups called "Staff" at position 3. Under the new selection the live filter leaves only the existing "Staff" row, the name check keeps it, and ByPartition can report only that row. "Old staff" stays deleted.

I want to narrow the rows before they reach ByPartition rather than build the ReplacementResult myself. The helper already knows how to form that result with ErrorActionTaken.Replace, and its call can keep the same arguments apart from the first. Its predicate becomes redundant once the rows are narrowed, but leaving it there is harmless and keeps the matching rule readable at the call. Sorting live rows first would be shorter, but it would depend on the helper preserving the order and taking the first row. A filtered query does not depend on either.

The selection first restricts models to the partition and the CustomerIdentifier. This has to happen before any check for live rows, otherwise a live group in another partition, or at another position, would make the check succeed and hide the deleted row that should be revived. If any live row remains, only live rows are considered. Otherwise all rows at the position are, and at that point they are all deleted. In both cases a row with the imported Name is preferred when one exists.

Name is only a tie-breaker and never a match on its own. Matching by name across positions would be tempting for groups that have been renumbered, but an import may legitimately contain two groups with the same name at different positions, and the second would then overwrite the first. So a single live group at position 3 called "Staff" is still replaced by an imported "Night shift" at position 3, and it takes the new name, exactly as it does now.

The other cases keep their present outcome. If the only row at position 3 is deleted, the live check fails, that row remains the candidate, and it is revived. If position 4 is empty, the candidates are empty and ByPartition sees no match, just as its predicate would have found none in the full set. If two live rows share both position and name, the choice is still left to the helper, since nothing in the entity data used here separates them. Whether names differing only in case count as equal is up to the query provider.

The price is two small existence queries for each imported group, one for live rows and one for the name. Holiday user groups are probably few per partition, so I accept that in exchange for simple queries that the provider can translate. It still has to be checked whether ByPartition already excludes deleted rows. If it does, the live preference changes nothing and the name preference still helps among live rows. The comments that describe matching and the clearing of DeletedOn need to state the new order.

A test should pin down the mixed case with the deleted row placed both before and after the live one, so that it cannot pass through row order. It should also cover a lone deleted row, two live rows where only one has the imported name, and a live row at the same position in a different partition, which must not stop the deleted row in the right partition from being found. AccessPrivilegeGroupExportModel resolves its HolidayGroup through container.References, so settling on the live row probably also keeps those references pointing at the group that is in use.

@@ -1,8 +1,9 @@
 /*
  * Maps a HolidayUserGroup entity to and from a YAML model with short keys. Export copies Id, Name,
  * Description and CustomerIdentifier, which it stores as Position. Import writes Name, Description
- * and Position back onto an existing entity and clears DeletedOn. HasConflict treats an entity in
- * the same partition with the same CustomerIdentifier as the one to replace.
+ * and Position back onto an existing entity and clears DeletedOn. HasConflict looks in the same
+ * partition for entities with the same CustomerIdentifier and picks the one to replace: a live
+ * entity comes before a deleted one, and among several the one with the same Name is preferred.
  */
 namespace ProtectorNet.DataMigrator.ObjectTree;
 
@@ -19,6 +20,10 @@
 /// <summary>
 /// Export model for <see cref="HolidayUserGroup"/>.
 /// </summary>
+/// <remarks>
+/// An imported group replaces the group at the same position of its partition. A deleted group is
+/// only brought back when no live group holds that position.
+/// </remarks>
 public class HolidayUserGroupExportModel : IExportableObject<HolidayUserGroup, HolidayUserGroupExportModel>, IImportableObject<HolidayUserGroup, HolidayUserGroupExportModel>, ISupportDefaultValues
 {
     public HolidayUserGroupExportModel()
@@ -61,7 +66,8 @@
         // Position goes back into CustomerIdentifier, which is where export read it from.
         model.CustomerIdentifier = Position;
         // Setting DeletedOn to null leaves the target not marked deleted, even if the matched row
-        // had been.
+        // had been. HasConflict only offers a deleted row when no live row holds the position, so
+        // this does not bring back a second group next to a live one.
         model.DeletedOn = null;
 
         return result;
@@ -70,12 +76,41 @@
     public ReplacementResult<HolidayUserGroup> HasConflict(IQueryable<HolidayUserGroup> models, HolidayUserGroup model)
     {
         // A match needs the same partition id and the same CustomerIdentifier, and any match is
-        // reported with ErrorActionTaken.Replace. model.Partition must be non-null here.
-        return InputReplacementHelpers.ByPartition(models, model.Partition.Id, ErrorActionTaken.Replace, a => a.CustomerIdentifier == model.CustomerIdentifier);
+        // reported with ErrorActionTaken.Replace. The rows are narrowed first, so that a deleted
+        // row cannot win over a live one. model.Partition must be non-null here.
+        var candidates = SelectReplacementCandidates(models, model);
+
+        return InputReplacementHelpers.ByPartition(candidates, model.Partition.Id, ErrorActionTaken.Replace, a => a.CustomerIdentifier == model.CustomerIdentifier);
     }
 
     public void SetDefaults()
     {
         DefaultsModelManager.SetToDefaults(this);
     }
+
+    private static IQueryable<HolidayUserGroup> SelectReplacementCandidates(IQueryable<HolidayUserGroup> models, HolidayUserGroup model)
+    {
+        var partitionId = model.Partition.Id;
+        var position = model.CustomerIdentifier;
+
+        // Restrict to the partition and position first, so that live rows elsewhere do not count.
+        var atPosition = models.Where(a => a.Partition.Id == partitionId && a.CustomerIdentifier == position);
+        var live = atPosition.Where(a => a.DeletedOn == null);
+
+        if (live.Any())
+        {
+            return PreferSameName(live, model.Name);
+        }
+
+        // Only deleted rows are left at this position, if there are any at all.
+        return PreferSameName(atPosition, model.Name);
+    }
+
+    private static IQueryable<HolidayUserGroup> PreferSameName(IQueryable<HolidayUserGroup> candidates, string name)
+    {
+        // The name only breaks ties. Without a row of that name every candidate stays eligible.
+        var sameName = candidates.Where(a => a.Name == name);
+
+        return sameName.Any() ? sameName : candidates;
+    }
 }
